An attachment can carry its content either as raw bytes or as base64 text, and an md5 field sits beside them. Nothing in the model connects these. Every caller that gets an attachment has to check which of the two is filled, decode the base64 itself, and hash the content with its own code if it wants a checksum. I want the attachment model to do this itself:
- hand out its content whichever way it arrived,
- bring either representation in line with the other when asked,
- produce an md5 of its content.

The existing fields and their behaviour must not change.

Today the model holds the file content in two unrelated places. `_fileData` is a byte array returned by reference. `_base64` is a string that the property comment says to decode with Convert.FromBase64String. The field comment on `_fileData` says plainly that nothing keeps the two in step. `_filemd5` is just a string labelled 文件md5, with nothing that produces it.

From what I know of the program, the desktop side fills `fileData` straight from a FileStream and sets `fileName` and `fileType` from the file info. The download response hands back a `List<FxFileFj>`. So one side of the wire writes bytes, and some transports carry base64 instead. Any consumer has to branch on which of the two is present. That branch is the gap.

The obvious alternative is to make the setters sync each other: setting `fileData` would also fill `base64`, and the other way round. I reject that. The class is a transport model. A serializer probably writes every public property, so an object built from bytes would suddenly carry the content twice, base64-encoded, on the wire. That changes what the server receives and roughly doubles the payload. It also changes what today's callers get back from `base64` after setting `fileData`, which is null. The properties and their plain get/set behaviour therefore stay exactly as they are.

For the same reason the additions are methods, not properties. A read-only `Content` or `Md5` property might be picked up by a serializer and appear in the stored or sent format. Methods are not serialized. I put them in their own region after the properties region, so the field and property layout is untouched.

The first method, GetContent, returns `_fileData` when it is non-null and returns it by reference, matching the existing getter. Otherwise, if `_base64` is null or empty, it returns null. Otherwise it returns Convert.FromBase64String of `_base64`. An empty base64 string counts as "no content", while an empty but non-null byte array is returned as is. That asymmetry is deliberate: an explicitly assigned empty array is a real zero-length file, while an empty string is the usual way an absent value travels. Invalid base64 throws FormatException from the framework call. I do not swallow that, because silently returning null would hide corrupt data. The doc comment says so.

Two sync methods make the pairing explicit and leave the choice of direction to the caller:
- SyncBase64FromData sets `_base64` to Convert.ToBase64String of `_fileData`, or to null when `_fileData` is null.
- SyncDataFromBase64 sets `_fileData` to the decoded `_base64`, or to null when `_base64` is null or empty.

In both cases a missing source clears the target, so after a call the two never disagree. The comment on `_fileData` currently says nothing keeps them in step. That stays true of the setters, so I reword it to name these methods. The `base64` property comment, which tells readers to decode with Convert.FromBase64String, gets the same pointer to GetContent.

ComputeMd5 hashes whatever GetContent returns and returns null when there is no content. It uses MD5.Create inside a using block and formats the hash as 32 lowercase hex characters via `x2`. It does not write `_filemd5`. I do not know which exact formatting the ERP side stores in filemd5, so assigning it would quietly decide a stored format on the caller's behalf. The caller can compare or assign the result as it sees fit. The comment on `_filemd5` mentions the method and its output format, so anyone filling the field knows what they get. This needs `System.Security.Cryptography` for MD5 and `System.Text` for StringBuilder, both standard library, added to the usings.

Worked example with the bytes 0x61, 0x62, 0x63 (the text "abc"):
- Today, after `fileData` is set to them, `base64` reads null and `filemd5` reads null. Nothing in the class can tell you more.
- With the new code, GetContent returns the same array instance. SyncBase64FromData makes `base64` read "YWJj". ComputeMd5 returns "900150983cd24fb0d6963f7d28e17f72", while `filemd5` still reads null.
- Conversely, an object that arrives with only `base64` = "YWJj" gives null for `fileData` today. With the new code, GetContent yields the three bytes, and SyncDataFromBase64 stores them in `fileData`.
- An object with neither gives null from GetContent and ComputeMd5. Both sync methods leave both fields null.

Edge cases:
- When both fields are set but disagree, GetContent prefers `fileData`. That is the representation the desktop code fills directly from disk, so it is the more likely to be authoritative. I document the precedence.
- Large files are decoded fully in memory by GetContent, no worse than what callers do today when they call Convert.FromBase64String themselves.
- GetContent returns the stored array by reference, like the existing getter, so mutations through it affect the model. The existing comment already warns of this for `fileData`.

Tests should pin down:
- the precedence when both fields are set;
- the null result for a null or empty base64 with no bytes;
- the empty array passing through unchanged;
- the FormatException on malformed base64;
- the round trip bytes → SyncBase64FromData → clear `fileData` → SyncDataFromBase64 giving equal bytes;
- the md5 of "abc" matching the known value above, and ComputeMd5 not touching `filemd5`.

@@ -1,4 +1,6 @@
 using System;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace DirectService.Server.Com.ROS.Model
 {
@@ -71,12 +73,12 @@
 
         /// <summary>
         /// The raw file content. The same content can also travel as a base64 string in _base64;
-        /// nothing here keeps the two in step.
+        /// the setters do not keep the two in step, call SyncBase64FromData or SyncDataFromBase64 for that.
         /// </summary>
         private byte[] _fileData;
 
         /// <summary>
-        /// 文件md5
+        /// 文件md5 (ComputeMd5 returns the md5 of the content as 32 lowercase hex characters; it does not set this field)
         /// </summary>
         private string _filemd5;
 
@@ -227,8 +229,8 @@
         }
 
         /// <summary>
-        /// Holds the file content as base64 text, for transports that cannot carry bytes; to decode
-        /// it, use Convert.FromBase64String.
+        /// Holds the file content as base64 text, for transports that cannot carry bytes; to get the
+        /// content whichever way it arrived, use GetContent.
         /// </summary>
         public string base64
         {
@@ -253,6 +255,66 @@
         {
             get { return this._fjType; }
             set { this._fjType = value; }
+        }
+        #endregion
+
+        #region content helpers
+
+        /// <summary>
+        /// Returns the file content: fileData by reference when it is set, otherwise the decoded base64 text,
+        /// otherwise null. Throws FormatException when base64 is not valid base64.
+        /// </summary>
+        public byte[] GetContent()
+        {
+            if (this._fileData != null)
+            {
+                return this._fileData;
+            }
+            if (string.IsNullOrEmpty(this._base64))
+            {
+                return null;
+            }
+            return Convert.FromBase64String(this._base64);
+        }
+
+        /// <summary>
+        /// Sets base64 from fileData; base64 becomes null when fileData is null.
+        /// </summary>
+        public void SyncBase64FromData()
+        {
+            this._base64 = this._fileData == null ? null : Convert.ToBase64String(this._fileData);
+        }
+
+        /// <summary>
+        /// Sets fileData from base64; fileData becomes null when base64 is null or empty.
+        /// Throws FormatException when base64 is not valid base64.
+        /// </summary>
+        public void SyncDataFromBase64()
+        {
+            this._fileData = string.IsNullOrEmpty(this._base64) ? null : Convert.FromBase64String(this._base64);
+        }
+
+        /// <summary>
+        /// Returns the md5 of the content from GetContent as 32 lowercase hex characters, or null when there
+        /// is no content. filemd5 is left unchanged.
+        /// </summary>
+        public string ComputeMd5()
+        {
+            byte[] content = this.GetContent();
+            if (content == null)
+            {
+                return null;
+            }
+            using (MD5 md5 = MD5.Create())
+            {
+                byte[] hash = md5.ComputeHash(content);
+                StringBuilder sb = new StringBuilder(hash.Length * 2);
+                foreach (byte b in hash)
+                {
+                    sb.Append(b.ToString("x2"));
+                }
+                return sb.ToString();
+            }
         }
         #endregion
     }
